The in-game menu runs two gameplay tutorials, but what makes them differ is spread around the class. Each has a text key prefix, an analytics name and a step table, and the core one also has panels to hide, a score-screen switch and a go-home flag. Both start methods wire these by hand into one positional call that ends in a bare true or false. That flag is easy to swap, and the core-only setup sits apart from it. Each tutorial should be described completely in one place and started through one shared path, with no change to what players or analytics see.

Today each tutorial is assembled at its call site. StartCoreGameplayTutorial logs a restart when asked to. It then sets Services.PuzzleController.SkipScoreScreen to true and hides every panel named in s_coreHiddenPanels. Last, it starts RunTutorial with the string "tutorial_intro_step_", AnalyticsManager.TUTORIAL_BASIC, s_coreSteps and true. StartAdvancedCoreGameplayTutorial makes the same RunTutorial call with "tutorial_intro2_step_", AnalyticsManager.TUTORIAL_ADVANCED, s_advancedSteps and false. RunTutorial takes those four values as separate parameters named prefix, name, steps and goHome.

The weakness is that one concept, "which tutorial is this", lives in five places. Two are static fields, two are values written in the method bodies, and one is a boolean passed by position. The hidden panels and the score-screen switch apply only to the core tutorial, and they are applied only by statements inside its start method. Nothing in the advanced start method says that it deliberately hides nothing and deliberately stays on the puzzle. Swapping the trailing true and false would still compile, and the advanced tutorial would then send the player home. Adding a third tutorial would mean copying a start method and working out which of its lines matter.

I want each tutorial to be one value that holds all five facts. That value is a small private nested class with the text key prefix, the analytics name, the step table, the panels to keep hidden and whether the tutorial goes home when it runs to the end. Two static readonly instances replace s_coreHiddenPanels, one for the core tutorial and one for the advanced one. They sit right after both step tables, so static field initialisation, which runs in textual order, finds s_coreSteps and s_advancedSteps already set. The core instance carries the panel names "PuzzleTools" and "Options" inline, and the advanced instance carries an empty array.

The two public start methods keep their names and signatures, because callers elsewhere call StartCoreGameplayTutorial(false) and StartAdvancedCoreGameplayTutorial() directly. Both delegate to one private method that does the shared setup. It turns on SkipScoreScreen when the tutorial goes home, hides that tutorial's panels, and stores the coroutine handle in m_tutorial. The restart logging stays in the core start method, because only that method takes a restarted flag. It now reads the analytics name from the core instance instead of repeating the constant. RunTutorial takes the single description and reads its fields where it used the four parameters before.

The loop itself stays as it is. It keeps FIRST_STEP, the TutorialNext check that picks the Next button, the wait on tutorial.Step and the LogTutorialStep call after each step. EndTutorial and SkipTutorial are not touched either. SkipTutorial still stops all coroutines and ends the tutorial without going home, so the comment about SkipTutorial never reaching the go-home line stays true.

One choice needs care. I tie SkipScoreScreen to the go-home flag instead of giving it a flag of its own. The existing comment says the core tutorial ends in the menu, not on the score screen. Going home at the end and skipping the score screen are therefore two sides of one fact: this tutorial finishes in the menu. Separate flags would let a description claim to go home while still stopping on the score screen, and nothing should want that. Today only the core tutorial sets SkipScoreScreen, and only the core tutorial has goHome true, so tying them reproduces the present behaviour exactly. The advanced tutorial still never writes SkipScoreScreen.

I also considered replacing the two-column TutorialCommand[,] tables with an array of named step records, so that [i, 0] and [i, 1] would read as "wait" and "allow". That would touch every row of both tables and restate meaning the comment above s_coreSteps already documents. The tables are not what makes the start paths fragile, so they stay as they are and become one field of each description.

Keeping the description a private nested class matters. Nothing outside needs it, and the public surface other code uses stays exactly as it is. That surface is PuzzleToolsView, Options, HelpView, TopBarView, the static TutorialDone, the two start methods and CleanUpUnsudeTableLayouts. The fields are public readonly members of that private type, named in PascalCase like the file's other public members, and they are set once in a constructor.

For the core tutorial started with restarted true, the present code logs a restart under TUTORIAL_BASIC, sets SkipScoreScreen to true and hides PuzzleTools and Options. It then shows tutorial_intro_step_5 through tutorial_intro_step_12. A Skip button appears on every step except the last, which shows Next, and steps 5 to 12 are logged under TUTORIAL_BASIC. Then EndTutorial runs, followed by GoHome. The new code gets the same analytics name from the core description. It sets SkipScoreScreen because that description goes home, hides the same two panels in the same order, and walks the same table with the same prefix. Because the go-home flag is true, it ends with GoHome, the same sequence of effects as before.

For the advanced tutorial, the present code leaves SkipScoreScreen alone and hides nothing. It shows tutorial_intro2_step_5 through tutorial_intro2_step_12 with a Skip button on each, because no row of s_advancedSteps waits for TutorialNext. It logs the steps under TUTORIAL_ADVANCED and ends without going home. Under the new code, the advanced description has the go-home flag false and an empty panel list. The shared start path therefore skips the score-screen line, loops zero times over the panels and starts the same coroutine, and RunTutorial stops after EndTutorial.

The comment above the go-home check now says "only the core tutorial". It must say that only a tutorial that ends in the menu leaves the puzzle, because the check now reads a field of the description. The comment about keeping the handle so SkipTutorial can tell whether a tutorial is running moves with the StartCoroutine call into the shared method. The comment about the score screen moves next to the SkipScoreScreen line it explains.

A play-mode test should pin down both paths. After the core tutorial starts, PuzzleTools and Options are hidden and SkipScoreScreen is true. After the advanced tutorial starts, neither of those is touched. Skipping either tutorial should leave MenuGame.TutorialDone true without going home, which the existing scene test already relies on. Running the core tutorial to its last step should end with GoHome, and running the advanced one should not.

@@ -28,6 +28,29 @@
     /// analytics.
     /// </summary>
     private const int FIRST_STEP = 5;
+
+    /// <summary>
+    /// Everything that tells one tutorial from the other: the text key prefix, the analytics name,
+    /// the step table, the panels kept hidden until it ends and whether it ends in the menu, which
+    /// means skipping the score screen and going home when it runs to the end.
+    /// </summary>
+    private sealed class TutorialScript
+    {
+        public readonly string Prefix;
+        public readonly string AnalyticsName;
+        public readonly TutorialCommand[,] Steps;
+        public readonly string[] HiddenPanels;
+        public readonly bool GoHomeWhenDone;
+
+        public TutorialScript(string prefix, string analyticsName, TutorialCommand[,] steps, string[] hiddenPanels, bool goHomeWhenDone)
+        {
+            Prefix = prefix;
+            AnalyticsName = analyticsName;
+            Steps = steps;
+            HiddenPanels = hiddenPanels;
+            GoHomeWhenDone = goHomeWhenDone;
+        }
+    }
 
     // Each step waits for its first command and also allows the second.
     private static readonly TutorialCommand[,] s_coreSteps = {
@@ -56,8 +79,13 @@
         { TutorialCommand.PuzzleSolved, TutorialCommand.All },
     };
 
-    // Panels the core tutorial keeps hidden until it ends.
-    private static readonly string[] s_coreHiddenPanels = { "PuzzleTools", "Options" };
+    // The core tutorial keeps the puzzle tools and options hidden until it ends, and ends in the menu.
+    private static readonly TutorialScript s_coreTutorial = new TutorialScript(
+        "tutorial_intro_step_", AnalyticsManager.TUTORIAL_BASIC, s_coreSteps, new[] { "PuzzleTools", "Options" }, true);
+
+    // The advanced tutorial hides nothing and stays on the puzzle.
+    private static readonly TutorialScript s_advancedTutorial = new TutorialScript(
+        "tutorial_intro2_step_", AnalyticsManager.TUTORIAL_ADVANCED, s_advancedSteps, new string[0], false);
 
     /// <summary>
     /// Set once a tutorial ended or was skipped; leaving then needs no confirmation.
@@ -113,24 +141,32 @@
     {
         if (restarted)
         {
-            AnalyticsManager.LogTutorialRestart(AnalyticsManager.TUTORIAL_BASIC);
-        }
-        // The core tutorial ends in the menu, not on the score screen.
-        Services.PuzzleController.SkipScoreScreen = true;
-        foreach (string panel in s_coreHiddenPanels)
+            AnalyticsManager.LogTutorialRestart(s_coreTutorial.AnalyticsName);
+        }
+        StartTutorial(s_coreTutorial);
+    }
+
+    public void StartAdvancedCoreGameplayTutorial()
+    {
+        StartTutorial(s_advancedTutorial);
+    }
+
+    private void StartTutorial(TutorialScript script)
+    {
+        if (script.GoHomeWhenDone)
+        {
+            // A tutorial that ends in the menu must not stop on the score screen.
+            Services.PuzzleController.SkipScoreScreen = true;
+        }
+        foreach (string panel in script.HiddenPanels)
         {
             Services.TutorialManager.ShowGui(panel, false);
         }
         // Keeping the handle lets SkipTutorial tell whether a tutorial is running.
-        m_tutorial = StartCoroutine(RunTutorial("tutorial_intro_step_", AnalyticsManager.TUTORIAL_BASIC, s_coreSteps, true));
-    }
-
-    public void StartAdvancedCoreGameplayTutorial()
-    {
-        m_tutorial = StartCoroutine(RunTutorial("tutorial_intro2_step_", AnalyticsManager.TUTORIAL_ADVANCED, s_advancedSteps, false));
-    }
-
-    private IEnumerator RunTutorial(string prefix, string name, TutorialCommand[,] steps, bool goHome)
+        m_tutorial = StartCoroutine(RunTutorial(script));
+    }
+
+    private IEnumerator RunTutorial(TutorialScript script)
     {
         TutorialManager tutorial = Services.TutorialManager;
         tutorial.IsTutorialRunning = true;
@@ -138,20 +174,20 @@
 
         // Each step is awaited in turn, so a row is logged only after TutorialManager reports it
         // done; the step that is skipped never reaches the log call.
-        for (int i = 0; i < steps.GetLength(0); i++)
-        {
-            TutorialCommand cmd = steps[i, 0];
+        for (int i = 0; i < script.Steps.GetLength(0); i++)
+        {
+            TutorialCommand cmd = script.Steps[i, 0];
             // Only a TutorialNext row shows a Next button; that step completes when
             // NextTutorialStep signals TutorialNext.
             var option = cmd == TutorialCommand.TutorialNext ? TutorialStepDisplayOption.ShowNextButton : TutorialStepDisplayOption.ShowSkipButton;
-            yield return StartCoroutine(tutorial.Step(InternationalizationManager.GetString(prefix + (FIRST_STEP + i)), option, cmd, steps[i, 1]));
-            AnalyticsManager.LogTutorialStep(name, FIRST_STEP + i);
+            yield return StartCoroutine(tutorial.Step(InternationalizationManager.GetString(script.Prefix + (FIRST_STEP + i)), option, cmd, script.Steps[i, 1]));
+            AnalyticsManager.LogTutorialStep(script.AnalyticsName, FIRST_STEP + i);
         }
 
         EndTutorial();
-        // Only the core tutorial leaves the puzzle afterwards, and only when it runs to the end,
-        // because SkipTutorial never reaches this line.
-        if (goHome)
+        // Only a tutorial that ends in the menu leaves the puzzle afterwards, and only when it runs
+        // to the end, because SkipTutorial never reaches this line.
+        if (script.GoHomeWhenDone)
         {
             Services.PuzzleController.GoHome();
         }
